Failures in the job form's billing actions are hidden from the user. When the service refuses to create a bill, a non-silent run ends with no message at all. When several bills are voided and one is refused, nothing is said and the grids keep showing the voided ones as live; a service error on one bill also abandons the rest. We want a failed creation announced unless silent mode is on, every selected bill attempted, the failing ones named, errors logged instead of escaping, and the grids refreshed whenever a bill was or may have been voided.

The two billing paths here share a weakness: the service answers with a boolean, and the form only acts on true. In InvoiceNewBatchBalance a true result leads to the reload and the success text, while a false result falls out of the method. The existing comment even says that a false result ends with no message in non-silent mode. The user presses the button, nothing changes, and there is no way to tell a refusal from a click that did not register.

The voiding path is worse, because part of the work may already be done. The loop folds every DisableAccount result into dataIsOK with the &= operator, so all bills are sent, but a single false makes the whole outcome false. The reload and the closing message both sit behind that flag. The form then forgets which bill was refused and keeps displaying the others as they were before the call.

Take three bills, A1, A2 and A3, where the service voids A1 and A3 and returns false for A2. Under the present lines dataIsOK ends up false, no message appears, and dsVAccount and the grids are not reloaded, so A1 and A3 still look live. With the new lines the failed list holds only A2, a dialog names A2, and isReloadNeeded is true because of A1 and A3, so the form fetches the current state.

An exception is a separate case. If DisableAccount throws on A2 today, the loop stops there: A1 is voided, A3 is never tried, and the exception leaves the loop before any reload. I catch it per bill, send it to WCFLayer.ReportException with the operator prefix, add A2 to the failed list and carry on with A3. The user has confirmed voiding all the unprocessed bills, so one broken call is no reason to skip the remainder.

A thrown call also says nothing certain about the bill: the service may have voided it before the reply was lost. For that reason the catch sets isReloadNeeded as well, whereas a plain false does not. Simply comparing the number of failures with the number of bills would miss the case where every call throws and some of them took effect after all. When every call returns false, nothing is known to have changed, so the reload is skipped, just as it is today.

I considered stopping at the first failure, which would make the message simpler. It would also void fewer bills than the present loop does on a false result, since &= deliberately does not short-circuit. Keeping that behaviour and collecting the identifiers gives the user more to act on. The wording asks them to check the status of the named bills and does not claim these are definitely untouched, which suits the uncertain exception case too.

The order of the dialog and the reload matters. I show the list of failures before reloading, because the reload itself goes through the service layer and could throw if the connection has gone. Shown afterwards, the list would be lost exactly when it is most useful. The grids are then refreshed once the dialog is closed. The existing success text stays after the reload, but appears only when the failed list is empty, so a partial result never ends with a claim that everything was saved.

For creation, an else branch on the service result is enough. It respects isSilenceMode, since that flag exists to keep dialogs away from automatic callers. The call I know of in the fee part of the form passes false for it, so that user will see the new text. The signature does not change, and a silent caller still gets a quiet return. InvoiceNewBatch takes the same pair of flags; whether it has a similar gap still has to be checked, and I leave it alone here.

uce_CheckedChanged is also attached as an event handler by HelperCargoConsol, so its signature must stay as it is. What does change for anyone relying on it is that an exception from DisableAccount no longer travels out of the handler; it is logged and shown as a failed bill. A failure in the reload still propagates, because I put no catch around that. The header comment and the comment above the creation call need adjusting, so that they describe partial voiding and the reported refusal.

A test should pin down four voiding outcomes: all true gives a reload and the success text only; a mix of true and false gives the named failures and a reload without the success text; all false gives the names and no reload; a throw on the middle bill still reaches the last one, logs the error and reloads. For creation, a false result should produce one dialog when isSilenceMode is false and none when it is true, with neither run showing the success text.

@@ -3,7 +3,8 @@
  * bills are made by collecting the JobBalanceIDs of unbilled fee rows from the income and payout
  * grids and sending them to the service layer. After that, the form reloads dsVAccount and
  * dsJobBalanceInfo and refreshes the fee and invoice grids; the same reload follows voiding bills
- * when the JCL0008 check box is cleared. The profit boxes are recomputed whenever the branch or
+ * when the JCL0008 check box is cleared, even if only some of those bills could be voided. The
+ * profit boxes are recomputed whenever the branch or
  * currency combos change, except while isLoading is set. Check-box changes add or undo rows in
  * dsJobLog, and the public rows of dsJobLog feed the status e-mail.
  */
@@ -93,7 +94,7 @@
                 }
 
                 // The reload and the notices below run only when the service reports success; a
-                // false result ends the method with no message even in non-silent mode.
+                // false result is reported to the user instead, unless silent mode is on.
                 if (WSLayer.AccountBatchNewBalance(idData, isCommisionAlone, Helper.operatorID))
                 {
                     // Single quotes in the job ID are doubled before being placed in the
@@ -144,6 +145,12 @@
                     {
                         Helper.MsgInformation("保存成功!");
                     }
+                }
+                else if (!isSilenceMode)
+                {
+                    // Without this message a refused request would look as if nothing had been
+                    // clicked.
+                    Helper.MsgInformation("生成帐单失败，请检查费用后重试！");
                 }
             }
             catch (Exception e)
@@ -576,17 +583,42 @@
                             // Nothing is voided unless the user confirms.
                             if (DialogResult.Yes == Helper.MsgConfirm("确定要作废所有未处理的帐单吗？"))
                             {
-                                bool dataIsOK = true;
+                                // Every bill is sent to DisableAccount even after a failure, and
+                                // the failed ones are collected so they can be named.
+                                ArrayList failedAccounts = new ArrayList();
+                                bool isReloadNeeded = false;
                                 foreach (string accountID in accountDelList)
                                 {
-                                    // The &= operator does not short-circuit, so every bill is
-                                    // still sent to DisableAccount after a failure; any single
-                                    // false result skips the reload and the message, even though
-                                    // the other bills may already be disabled.
-                                    dataIsOK &= WSLayer.DisableAccount(accountID);
+                                    try
+                                    {
+                                        if (WSLayer.DisableAccount(accountID))
+                                        {
+                                            isReloadNeeded = true;
+                                        }
+                                        else
+                                        {
+                                            failedAccounts.Add(accountID);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // After an exception the bill may or may not be voided,
+                                        // so the form has to be reloaded to show its real state.
+                                        WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                                        failedAccounts.Add(accountID);
+                                        isReloadNeeded = true;
+                                    }
                                 }
 
-                                if (dataIsOK)
+                                // The failures are shown before the reload, so they are not lost
+                                // if the reload itself throws.
+                                if (failedAccounts.Count > 0)
+                                {
+                                    Helper.MsgInformation("以下帐单未能作废，请核对帐单状态：\r\n"
+                                        + string.Join("\r\n", (string[])failedAccounts.ToArray(typeof(string))));
+                                }
+
+                                if (isReloadNeeded)
                                 {
                                     // This is the same reload sequence used after bill creation,
                                     // keeping dsVAccount, dsJobBalanceInfo and both grids
@@ -601,7 +633,10 @@
                                     HelperCargoConsol.LoadUGFee(this);
                                     HelperCargoConsol.LoadUGInvoice(this);
 
-                                    Helper.MsgInformation("保存成功！");
+                                    if (failedAccounts.Count == 0)
+                                    {
+                                        Helper.MsgInformation("保存成功！");
+                                    }
                                 }
                             }
                         }
